In the in-memory .xnb writer used by the tests, a shared resource can only be written after the whole primary object. The test must then give Save a matching total and hard-code each resource's number where it is referenced. Adding or reordering a resource means correcting those places together, and a mismatch only produces a malformed file.

Let a test define a shared resource where it needs one and get its number back, with the file's count and order following by themselves, including for resources that refer to others. Files built the present way must stay as they are. Combining both ways in one file should fail clearly.

Everything a test writes today goes through W into one MemoryStream, body, and Save copies that stream out in a single piece with w.Write(body.ToArray()). Just before it, Save writes the shared resource count, and that count is simply the sharedResources argument. The comment there admits the weakness: the caller must already have written that many resources through W. Nothing compares the argument with what is in the body.

So three facts have to agree by hand: the order in which the resources are written at the end, the total given to Save, and the number at each reference. The model tests do exactly this, passing 1, 2 and 3 to a part and later calling Save with 3. If a fourth resource goes in front of the others, the total and the existing numbers all have to move. If the total stays at 3, Save still writes 3 ahead of a body holding four resources, and the error probably surfaces far away, in whatever the reader makes of the file.

The cause is that the body is strictly sequential. A resource belongs behind the primary object, yet the natural moment to describe it is while writing the part that refers to it. I want a call that writes a resource at that moment, takes its bytes out of the body again, and returns the number. I call it Share. It takes a reader index, as Object does, and an optional callback for the contents, since the test readers for buffers and effects consume no bytes and need only the index.

The alternative the code suggests is to make Save compare the argument with a count of Object calls. That does not work: Object is also used for the primary object and for nested values, so its calls say nothing about how many resources there are. Handing the callback a second Xnb or a separate writer is another option, but test helpers already take the Xnb and write through its W. If W always points at body and Share cuts the tail off afterwards, those helpers work unchanged inside a callback.

Take a body that stands at 10 bytes and a call to Share with reader 5 and no contents. Object writes the single byte 5 at offset 10, Share copies that byte into its list, and the stream goes back to 10 bytes. The caller gets 1. Later, Save with 0 writes a count of 0 + 1 = 1, then the 10 bytes, then the byte 5. Under the present lines the same test has to write that 5 last, pass 1 to Save, and know the number 1 in advance; passing 0 by mistake puts a count of 0 in front of a body that holds a resource.

Nesting is the case that needs care. Suppose a resource with reader 4 shares another with reader 5 from inside its own callback, in a fresh Xnb. The outer one must be number 1 and the inner one number 2, whichever finishes first. I therefore reserve the outer slot before the callback runs and fill it afterwards. The inner cut removes only the bytes after its own start, so the outer data written so far stays in place and writing continues where it left off. Had I appended only on completion, the inner resource would take number 1 and the outer 2, which is consistent but the reverse of the order in which the test reads.

Cutting relies on two MemoryStream properties. A stream made with the parameterless constructor lets GetBuffer return its array, and SetLength pulls the position back when it lies past the new end. BinaryWriter passes its bytes straight to the stream, which the present use of body.ToArray() already depends on, so no flush is needed. The one assumption is that W is written forwards; a test that seeks W backwards before sharing would lose the tail, so the comment on the helper says so.

The two ways cannot live in one file. Resources written by hand are part of the body, so they come before the shared list and occupy the first numbers, while Share also counts from 1. With two written by hand and one shared, Share returns 1 although the resource is really the third. Shifting the numbers in Save is impossible, because the references are already bytes in the body. Save therefore throws InvalidOperationException when both are present, before it builds anything.

For existing tests nothing moves. With an empty list, the sum is just sharedResources, the loop over the list writes nothing, and the exception condition is false. I keep the signature of Save as it is and state what the argument now means: the number written through W, hence 0 when everything went through Share. The comments at the top, on the class and beside the count describe only the old way, so they need to change too.

A test should pin down that a model whose buffers and effect are shared inline loads the same as one with the resources written at the end, that a nested resource gets the higher number and both load, and that Save throws when a hand-written count meets a shared resource. Saving the same Xnb twice should also give the same bytes, since Save only reads the body and the list.

@@ -1,9 +1,11 @@
 /*
  * Assembles an .xnb in memory: the body is written first through W, then Save puts the header and
- * reader table in front of it and writes the file under Content/Tests. The three test readers
+ * reader table in front of it and the resources given to Share behind it, and writes the file
+ * under Content/Tests. The three test readers
  * return empty buffers and effects without reading any bytes, so a file that names them carries no
  * data for them.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using BraveTo.SunBurn.Framework.Content;
@@ -14,12 +16,16 @@
 {
     /// <summary>
     /// Writes an .xnb file in XNA's layout under the test's Content folder: the caller writes the
-    /// primary object and the shared resources through W, naming readers by their 1-based index.
+    /// primary object through W, naming readers by their 1-based index. Shared resources are either
+    /// given to Share where they are needed, or written through W behind the primary object.
     /// </summary>
     class Xnb
     {
         private readonly string[] readers;
         private readonly MemoryStream body = new MemoryStream();
+        // The bytes of each resource given to Share, in the order of their numbers. An entry is null
+        // while its contents are still being written.
+        private readonly List<byte[]> shared = new List<byte[]>();
         public readonly BinaryWriter W;
 
         public Xnb(params string[] readers)
@@ -35,14 +41,55 @@
             W.Write7BitEncodedInt(reader);
         }
 
+        /// <summary>
+        /// Defines a shared resource and returns its 1-based number, for the caller to write
+        /// wherever the resource is referenced. What contents writes through W becomes the data of
+        /// the resource; the body itself is left as it was before the call.
+        /// </summary>
+        public int Share(int reader, System.Action contents = null)
+        {
+            // The slot is taken before contents runs, because contents may share further resources
+            // and those are numbered after this one.
+            int slot = shared.Count;
+            shared.Add(null);
+            long start = body.Position;
+            Object(reader);
+            if (contents != null)
+                contents();
+            shared[slot] = CutFrom(start);
+            return slot + 1;
+        }
+
+        /// <summary>
+        /// Takes everything from start onwards out of the body. W must only have been written
+        /// forwards, so that the end of the body is also where W stands.
+        /// </summary>
+        private byte[] CutFrom(long start)
+        {
+            byte[] data = new byte[body.Length - start];
+            System.Array.Copy(body.GetBuffer(), start, data, 0, data.Length);
+            // Shortening the stream also moves its position back to start.
+            body.SetLength(start);
+            return data;
+        }
+
         public void Matrix(params float[] m)
         {
             for (int i = 0; i < 16; i++)
                 W.Write(m.Length == 16 ? m[i] : (i % 5 == 0 ? 1f : 0f));
         }
 
+        /// <summary>
+        /// Writes the file and returns the name to load it by. sharedResources counts only the
+        /// resources written through W, so it is 0 when they were all given to Share.
+        /// </summary>
         public string Save(string name, int sharedResources)
         {
+            // Resources in the body come first in the file, so the numbers Share returned would
+            // point at them instead.
+            if (sharedResources != 0 && shared.Count != 0)
+                throw new System.InvalidOperationException(
+                    "The shared resources of " + name + " must all go through W or all through Share.");
             MemoryStream file = new MemoryStream();
             BinaryWriter w = new BinaryWriter(file, Encoding.UTF8);
             // The signature comes first, then two single bytes, then a 4-byte size that starts at
@@ -58,10 +105,12 @@
                 // Each reader name is followed by a 32-bit version of 0.
                 w.Write(0);
             }
-            // The shared resource count comes before the body, so the caller must already have
-            // written that many resources through W.
-            w.Write7BitEncodedInt(sharedResources);
+            // The shared resource count comes before the body. The caller must already have written
+            // sharedResources of them through W; those given to Share follow the body.
+            w.Write7BitEncodedInt(sharedResources + shared.Count);
             w.Write(body.ToArray());
+            foreach (byte[] resource in shared)
+                w.Write(resource);
             // Offset 6 is past the 4 signature bytes and the two single bytes, and the total file
             // length goes there.
             w.Seek(6, SeekOrigin.Begin);
